The PCA comparison report lists the eigenvalue and coefficient of every shared variable side by side, but it never quantifies how the two sets differ. Readers must subtract the numbers themselves and count the rows by hand to see how many variables are shared or unique. Nothing points out coefficients that changed sign or which variable moved the most.

The report should offer per-variable differences from set 1 to set 2 for templates that have columns for them. It should also provide a short summary for the template to show:
- the size of each category
- how many shared variables changed sign
- the largest and the mean coefficient change

Existing templates must keep working unchanged.

Today FillReportsData asks the comparator for three sorted sequences and hands each one to a lazy row builder. FillReportTable copies each row into the template table and stores it. The only other output is a set of variables about the input files: titles, names and paths. For shared variables, the row builder writes VARNAME, EIGENVAL1, EIGENVAL2, COEF1 and COEF2 and nothing else. Its comment says that any column it does not look up stays null. The report therefore has the raw figures, but nothing derived from them.

That is a real gap for a comparison report. Comparing two principal component results is about change: which variables gained or lost weight, which flipped direction, and how large the overlap is. With the current output, all of that is left to the reader.

Since the report is rendered from a template, I want two kinds of output. The first is per-row differences, written into the shared-variables table. The second is summary values, published through dataSource.Variables, the same channel already used for Vcd1Title and the other file values.

The per-row differences cannot be new required columns. FindColumnIndex throws a BAGPException when a column is missing, so a template without the new columns would stop the whole report. I therefore split the lookup in two. A private TryFindColumnIndex does the linear, exact, case-sensitive search and returns -1 when nothing matches. FindColumnIndex keeps its null check, calls the new search, and still throws the same message with code 80292. The public FindColumnIndex behaves exactly as before for every input.

The shared-variables builder then looks up two optional columns, COEFDIFF and EIGENVALDIFF. Both are new constants in FieldNames, and the builder fills them only when the index is not negative. The struct's comment currently says every name must match or FindColumnIndex throws. That stops being true for these two, so I reword it.

Direction matters for the differences, and I choose set 2 minus set 1. A positive value then means the second file gives the larger number, which matches the left-to-right order of the existing columns. The values go through Convert.ToDouble before subtracting. I have not confirmed the declared types of Coefficient and EigenValue, but they are probably plain doubles, and Convert.ToDouble accepts any primitive numeric or boxed value. That keeps the arithmetic independent of their exact type.

For the summary, I use variables rather than a fourth table. A fourth required table would break every existing template, just as GetTable throws for a missing one. Variables cost nothing when the template ignores them. I publish seven of them:
- CountInBothSets, CountInSet1Only and CountInSet2Only
- CountWithCoefficientSignChange
- MaxAbsCoefDiff and MaxAbsCoefDiffVariable
- MeanAbsCoefDiff

All are strings, because every existing assignment to Variables is a string. Numbers are formatted in the current culture, the coefficient figures with "G6", so a Dutch desktop shows a decimal comma like the rest of its UI. That requires adding System.Globalization to the using list.

The summary needs counts and a second pass over the shared variables, but the comparator returns plain IEnumerables. Those may be lazy and may re-read the files when enumerated again. I copy the three sequences into lists right after Compare. The lists keep the comparator's sort order, so the table rows come out in the same order as before. Both the row builders and the summary then read the lists.

The arithmetic lives in a small private nested class, ComparisonSummary, with a static Compute method, and a separate method publishes the class's fields. Keeping the numbers apart from the string formatting means the calculation can be checked without a data source.

There are a few edge cases.
- A sign change counts only when the product of the two coefficients is strictly negative. A coefficient of exactly zero in either set is therefore not a sign change.
- The maximum uses a strict greater-than, so on ties the first variable in the comparator's order wins. This mirrors the "first match wins" rule of the column search.
- When no variable exists in both sets, the maximum and mean have no meaning. They stay null and are published as empty strings, which also avoids dividing by zero.
- The three counts are always published, even when they are zero.
- If a coefficient were NaN, its absolute difference is NaN. It cannot win the maximum comparison unless it belongs to the first shared variable, but it would make the mean NaN. I accept that, because the raw columns would show the same NaN.

Here is an example. Suppose variable A has coefficients 0.4 and -0.1, and variable B has 0.2 and 0.3. Today tableBothSets gets two rows holding only those four coefficients and the eigenvalues, and no variables beyond the file ones.

After the change, a template with a COEFDIFF column shows -0.5 for A and about 0.1 for B. The published values are:
- CountInBothSets "2"
- CountWithCoefficientSignChange "1"
- MaxAbsCoefDiff "0.5" with MaxAbsCoefDiffVariable "A"
- MeanAbsCoefDiff "0.3"

The mean is (0.5 + 0.1) / 2. The small floating error in 0.3 minus 0.2 disappears under G6.

Now take a template that has only the five existing columns. Both optional lookups return -1 and nothing new is written to the table. The rows are identical to today's, and the extra variables are simply unused.

A few comments elsewhere need adjusting. The shared builder's comment about unlisted columns staying null now says columns not found stay null. The header comment says FillReportsData only fills three tables, so it also mentions the summary variables. The note about lazy row builders now speaks of column lookups in general, because they use both lookup methods. CreateEmptyTableForVariablesInBothSets stays as it is. It builds the five required columns, and a template needs no more than that.

Nothing changes for callers. ExecuteFunction, CreateComparisonReport and Validate keep their signatures and messages. The FunctionFactory registration by ProgId is untouched. The public static FindColumnIndex still throws for a null table and for a missing column, with the same localized strings.

A test should feed Compute hand-made lists and pin down several behaviours:
- the three counts
- that opposite signs count and zero does not
- that the maximum prefers the earlier variable on a tie
- that the maximum and mean are null for an empty shared list

It should also check that FindColumnIndex still throws for a missing name, while TryFindColumnIndex returns -1. Finally, a run against a template without the optional columns should produce the same rows as before.

@@ -5,11 +5,14 @@
  * Validate relies on. ExecuteFunction reads the parameters and calls CreateComparisonReport, which
  * loads the "PCA Comparison Report" template and adds one file output per format. It then saves
  * metadata and fills three template tables with the rows that FillReportsData builds from the
- * comparator's three sorted sequences, before running the builder and listing the files it
- * produced.
+ * comparator's three sorted sequences. FillReportsData also publishes summary variables (category
+ * counts, coefficient sign changes and the largest and mean coefficient differences) and fills
+ * optional difference columns when the template has them, before the builder runs and the files
+ * it produced are listed.
  */
 using System; 
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -41,8 +44,9 @@
 		#region Nested type: FieldNames
 
 		/// <summary>
-		/// Column names shared by the table-creation helpers and the row builders; they must match
-		/// the column names of the template's data tables, or FindColumnIndex throws.
+		/// Column names shared by the table-creation helpers and the row builders. The required
+		/// ones must match the column names of the template's data tables, or FindColumnIndex
+		/// throws; COEFDIFF and EIGENVALDIFF are optional and filled only when the table has them.
 		/// </summary>
 		public struct FieldNames
         {
@@ -53,6 +57,8 @@
             public const string EIGENVAL2 = "EIGENVAL2";
             public const string COEF1 = "COEF1";
             public const string COEF2 = "COEF2";
+            public const string COEFDIFF = "COEFDIFF";
+            public const string EIGENVALDIFF = "EIGENVALDIFF";
 		} 
 
 		#endregion
@@ -325,18 +331,24 @@
 
 			comparator.Compare(out sortedVariablesInBothSets, out sortedVariablesInSet1Only, out sortedVariablesInSet2Only);
 
+			// The sequences are read twice, once for the table rows and once for the summary, so
+			// they are copied into lists first; the lists keep the comparator's order.
+			List<VariableExistingInBothSets> variablesInBothSets = sortedVariablesInBothSets.ToList();
+			List<VariableInfo> variablesInSet1Only = sortedVariablesInSet1Only.ToList();
+			List<VariableInfo> variablesInSet2Only = sortedVariablesInSet2Only.ToList();
+
 			// GetTable throws if the template lacks this table, so a misnamed table stops the
 			// report before any rows are written.
 			ReportDataTable tableForBothSets = GetTable(dataSource, "tableBothSets");
-			// The row builders are iterators, so their FindColumnIndex lookups run only when
+			// The row builders are iterators, so their column lookups run only when
 			// FillReportTable starts enumerating.
-			FillReportTable(tableForBothSets, GetValuesOfRowsForTableOfVariablesInBothSets(tableForBothSets, sortedVariablesInBothSets));
+			FillReportTable(tableForBothSets, GetValuesOfRowsForTableOfVariablesInBothSets(tableForBothSets, variablesInBothSets));
 
 			ReportDataTable tableForSet1Only = GetTable(dataSource, "tableSet1Only");
-			FillReportTable(tableForSet1Only, GetValuesOfRowsForTableOfVariablesInOneSetOnly(tableForSet1Only, sortedVariablesInSet1Only));
+			FillReportTable(tableForSet1Only, GetValuesOfRowsForTableOfVariablesInOneSetOnly(tableForSet1Only, variablesInSet1Only));
 
 			ReportDataTable tableForSet2Only = GetTable(dataSource, "tableSet2Only");
-			FillReportTable(tableForSet2Only, GetValuesOfRowsForTableOfVariablesInOneSetOnly(tableForSet2Only, sortedVariablesInSet2Only));
+			FillReportTable(tableForSet2Only, GetValuesOfRowsForTableOfVariablesInOneSetOnly(tableForSet2Only, variablesInSet2Only));
 
 			string vcd1Title = null, vcd2Title = null;
 			string vcd1FileNameOrPathIfNamesAreEqual = null, vcd2FileNameOrPathIfNamesAreEqual = null;
@@ -372,7 +384,89 @@
 
 			dataSource.Variables["Vcd1FileNameOrPathIfNamesAreEqual"] = vcd1FileNameOrPathIfNamesAreEqual;
 			dataSource.Variables["Vcd2FileNameOrPathIfNamesAreEqual"] = vcd2FileNameOrPathIfNamesAreEqual;
+
+			// The summary variables are always published; a template that does not refer to them
+			// simply ignores them.
+			PublishComparisonSummary(dataSource,
+				ComparisonSummary.Compute(variablesInBothSets, variablesInSet1Only, variablesInSet2Only));
 			
+		}
+
+		/// <summary>
+		/// Figures that summarize how the two sets differ. Coefficient differences run from set 1
+		/// to set 2; the maximum and mean stay null when no variable exists in both sets.
+		/// </summary>
+		private sealed class ComparisonSummary
+		{
+			public int CountInBothSets;
+			public int CountInSet1Only;
+			public int CountInSet2Only;
+			public int CountWithCoefficientSignChange;
+			public string MaxAbsCoefDiffVariable;
+			public double? MaxAbsCoefDiff;
+			public double? MeanAbsCoefDiff;
+
+			public static ComparisonSummary Compute(ICollection<VariableExistingInBothSets> variablesInBothSets,
+				ICollection<VariableInfo> variablesInSet1Only, ICollection<VariableInfo> variablesInSet2Only)
+			{
+				var summary = new ComparisonSummary();
+
+				summary.CountInBothSets = variablesInBothSets.Count;
+				summary.CountInSet1Only = variablesInSet1Only.Count;
+				summary.CountInSet2Only = variablesInSet2Only.Count;
+
+				double sumOfAbsCoefDiffs = 0.0;
+
+				foreach (var variable in variablesInBothSets)
+				{
+					double coef1 = Convert.ToDouble(variable.VariableInSet1.Coefficient);
+					double coef2 = Convert.ToDouble(variable.VariableInSet2.Coefficient);
+					double absCoefDiff = Math.Abs(coef2 - coef1);
+
+					sumOfAbsCoefDiffs += absCoefDiff;
+
+					// Only strictly opposite signs count; a zero coefficient in either set does not.
+					if (coef1 * coef2 < 0)
+					{
+						summary.CountWithCoefficientSignChange++;
+					}
+
+					// Strictly greater keeps the first variable in the comparator's order on ties.
+					if (!summary.MaxAbsCoefDiff.HasValue || absCoefDiff > summary.MaxAbsCoefDiff.Value)
+					{
+						summary.MaxAbsCoefDiff = absCoefDiff;
+						summary.MaxAbsCoefDiffVariable = variable.FieldName;
+					}
+				}
+
+				if (summary.CountInBothSets > 0)
+				{
+					summary.MeanAbsCoefDiff = sumOfAbsCoefDiffs / summary.CountInBothSets;
+				}
+
+				return summary;
+			}
+		}
+
+		/// <summary>
+		/// Publishes the summary as template variables. Counts are always set; the coefficient
+		/// figures are empty strings when no variable exists in both sets.
+		/// </summary>
+		private static void PublishComparisonSummary(DesktopReportDataSource dataSource, ComparisonSummary summary)
+		{
+			dataSource.Variables["CountInBothSets"] = summary.CountInBothSets.ToString(CultureInfo.CurrentCulture);
+			dataSource.Variables["CountInSet1Only"] = summary.CountInSet1Only.ToString(CultureInfo.CurrentCulture);
+			dataSource.Variables["CountInSet2Only"] = summary.CountInSet2Only.ToString(CultureInfo.CurrentCulture);
+			dataSource.Variables["CountWithCoefficientSignChange"] = summary.CountWithCoefficientSignChange.ToString(CultureInfo.CurrentCulture);
+
+			dataSource.Variables["MaxAbsCoefDiffVariable"] = summary.MaxAbsCoefDiffVariable ?? string.Empty;
+			dataSource.Variables["MaxAbsCoefDiff"] = FormatSummaryNumber(summary.MaxAbsCoefDiff);
+			dataSource.Variables["MeanAbsCoefDiff"] = FormatSummaryNumber(summary.MeanAbsCoefDiff);
+		}
+
+		private static string FormatSummaryNumber(double? value)
+		{
+			return value.HasValue ? value.Value.ToString("G6", CultureInfo.CurrentCulture) : string.Empty;
 		}
 
 		private ReportDataTable GetTable(DesktopReportDataSource dataSource, string tableName)
@@ -424,19 +518,8 @@
 				throw new BAGPException(80292, null, strMsg);
 			}
 
-			// Linear search using exact, case-sensitive comparison; the first matching column
-			// wins.
-			int index = -1;
-			ReportDataColumn[] columns = table.Columns.ToArray();
-
-			for (int i = 0; i < columns.Length; i++)
-			{
-				if (columns[i].Name == name)
-				{
-					index = i;
-					break;
-				}
-			}
+			// The search itself is shared with the lookup of optional columns.
+			int index = TryFindColumnIndex(table, name);
 
 			// A missing column raises an error that names both the column and the table.
 			if (index < 0)
@@ -447,6 +530,26 @@
 			}
 
 			return index;
+		}
+
+		/// <summary>
+		/// Linear search using exact, case-sensitive comparison; the first matching column wins.
+		/// Returns -1 when the table has no column of that name, so optional columns can be
+		/// skipped. The table must not be null.
+		/// </summary>
+		private static int TryFindColumnIndex(ReportDataTable table, string name)
+		{
+			ReportDataColumn[] columns = table.Columns.ToArray();
+
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (columns[i].Name == name)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private IEnumerable<object[]> GetValuesOfRowsForTableOfVariablesInBothSets(ReportDataTable tableForBothSets, IEnumerable<VariableExistingInBothSets> sortedVariablesInBothSets)
@@ -456,9 +559,12 @@
 			int eigenval2FieldIndex = FindColumnIndex(tableForBothSets, FieldNames.EIGENVAL2);
 			int coef1FieldIndex = FindColumnIndex(tableForBothSets, FieldNames.COEF1);
 			int coef2FieldIndex = FindColumnIndex(tableForBothSets, FieldNames.COEF2);
+			// The difference columns are optional, so a template without them still works.
+			int coefDiffFieldIndex = TryFindColumnIndex(tableForBothSets, FieldNames.COEFDIFF);
+			int eigenvalDiffFieldIndex = TryFindColumnIndex(tableForBothSets, FieldNames.EIGENVALDIFF);
 
 			// One array is reused for every row and overwritten on each iteration, so a consumer
-			// must copy each array's values before asking for the next. Columns not listed above
+			// must copy each array's values before asking for the next. Columns not found above
 			// stay null.
 			object[] values = new object[tableForBothSets.Columns.Count];
 
@@ -471,6 +577,18 @@
 				values[eigenval2FieldIndex] = variable.VariableInSet2.Cluster.EigenValue;
 				values[coef1FieldIndex] = variable.VariableInSet1.Coefficient;
 				values[coef2FieldIndex] = variable.VariableInSet2.Coefficient;
+
+				// Differences run from set 1 to set 2, so a positive value means set 2 is larger.
+				if (coefDiffFieldIndex >= 0)
+				{
+					values[coefDiffFieldIndex] = Convert.ToDouble(variable.VariableInSet2.Coefficient)
+						- Convert.ToDouble(variable.VariableInSet1.Coefficient);
+				}
+				if (eigenvalDiffFieldIndex >= 0)
+				{
+					values[eigenvalDiffFieldIndex] = Convert.ToDouble(variable.VariableInSet2.Cluster.EigenValue)
+						- Convert.ToDouble(variable.VariableInSet1.Cluster.EigenValue);
+				}
 
 				yield return values;
 			}
